A partner's NAV_EInvoiceID can be read and stored when the partner's id is known, but there is no way to go the other way: given a NAV_EInvoiceID, callers cannot learn which partner holds it. For the same reason the same value can be saved on two partners without anyone noticing. Make it possible to look up a partner id from a NAV_EInvoiceID, giving 0 when nobody has it. Also let callers ask, when storing one, that it be refused if another partner already holds it. Existing calls must keep behaving exactly as they do now.

The value in question lives as a NAV_EInvoiceID element inside the XML text of partner.param. Both overloads of EgyPartnerESzamlaidkiolvas start from a partner id, take the param, replace a null or empty one with an empty NAV_EInvoice_Info root, and return the inner text of the child or an empty string. Everything is keyed by the partner, so a caller that has only the value has nothing to ask.

The storing side has the same blind spot. EgyPartnerESzamlaidir takes an id and an eid, and its signature offers no way to say that the value must not already belong to somebody else. Its documented reasons for returning false are exceptions only. If partner 7 holds X1 and a caller stores X1 on partner 12, the present code has no step that looks at partner 7. After that, any lookup by X1 would be ambiguous, so the two needs belong together.

The reverse lookup has to apply the same reading rule as the two readers, otherwise it could disagree with them about what a partner's value is. Today that rule stands written out twice, once per overload. Adding a third copy is the easy way and the wrong one. I move the rule into one helper, ESzamlaidParambol, which takes a param text and returns the value, and have both readers call it. The fallback root, the XPath and the empty result for a missing child are the same as before, and the helper catches nothing, so an exception still reaches the readers' callers.

With actual values: a param of <NAV_EInvoice_Info><NAV_EInvoiceID>X1</NAV_EInvoiceID></NAV_EInvoice_Info> gives X1 from the readers now and gives X1 through the helper. A null param becomes <NAV_EInvoice_Info/>, the node is not found, and the answer is an empty string in both cases. The overload with the ref partner still fills padat through Egypartnerkiolvas first, and only then reads padat.param, so its caller keeps receiving the full partner.

For the search itself, the tempting form is a database condition that looks for the eid directly within param. That is unreliable, because param is XML text and not the plain value. An eid of A&B is stored as A&amp;B, so a plain text search for A&B misses it, while a search for X1 also hits a partner whose value is X12. I therefore let the database narrow the rows only to those whose param mentions NAV_EInvoiceID at all, and compare the parsed value in memory. Partners with a null param fall out in the query.

The cost is that every partner with such an element is read and parsed for one lookup. I select only partnerid and param rather than whole partner rows, which keeps the transfer small and avoids tracking entities that nobody changes. A separate indexed column would be faster, but it would mean a change of the stored data, which is far more than this need justifies. If somebody later calls the lookup in a loop over many records, that trade is worth revisiting.

One damaged param must not hide everybody else. StrToXmlDocument probably throws on text that is not well formed, and without care a single bad row would end the whole search. So each row is parsed in its own try, and a row that cannot be read simply does not match. This catch covers the parsing and comparison only; a failure of the query itself still leaves the loop as an exception.

That last distinction matters for the storing side. The public lookup, PartnerKeresESzamlaid, should return 0 when something goes wrong, in keeping with what the file header says of the existing finders. But if the uniqueness check used that method, a failed query would look like "nobody has it" and the value would be stored unchecked. So the search sits in ESzamlaidPartnerei, which lets query errors out. The public method wraps it and turns an error into 0, while the storing method calls it inside its own try, where an exception ends in false.

ESzamlaidPartnerei returns a list rather than one id, because duplicates may already exist. Suppose partners 7 and 12 both hold X1 and I store X1 on 7 again with the check on. A single first match could be 7 itself, and partner 12 would go unnoticed. With the list, the question is whether any id other than the one being stored is present, and the answer is right whichever order the rows come in. When 7 is the only holder, storing X1 on it again is accepted.

For the public lookup I want a stable answer when there are several holders, so the query orders partners with megjelenik equal to 1 first and then by partnerid. If 7 has megjelenik 0 and 12 has megjelenik 1, the lookup for X1 returns 12; if both have 1, it returns 7. An empty list gives 0 through FirstOrDefault, which is the agreed sign for no match.

A blank eid deserves its own rule. A stored element may be empty, and treating that as a match would make a lookup for an empty string return some arbitrary partner. It would also stop a caller from storing an empty value with the check on as soon as one other partner had an empty element. ESzamlaidPartnerei therefore returns an empty list for null or white space. Otherwise both sides are trimmed before comparing, and case stays significant, since I have no ground to assume that x1 and X1 mean the same.

Existing callers of the storing method must see no difference. I keep the two-argument signature and let it call a new overload with egyedi set to false, which skips the check before any query is made. An optional parameter would read shorter, but it would change the compiled signature, and there is a separate plugin project that creates a kontirdataprovider. The readers already come as a pair of overloads, so this fits the class as it is.

Two limits are worth stating. The check and the save are separate steps, so two users storing the same value at the same moment could both pass; only a database constraint would close that, and it cannot see inside XML text. And false still covers both a refusal and an error. A caller that wants to explain the refusal can ask the lookup who holds the value. The lookup takes a context as its first argument and falls back to wkdc when it is null, much as the import code passes its _wkdc to PartnerkeresAdoszam.

Tests should pin down that the readers give X1 and an empty string for the two params above, and that the lookup finds X1 but not when only X12 exists. They should find A&B in its escaped form, skip a malformed row, and return 0 for a blank value. On the storing side, with the check on, X1 held by 7 must be refused for 12 and leave 12's param untouched, be accepted for 7, and still be accepted for 12 through the two-argument call. The header comment counts the finders, so it has to mention the new one as well.

@@ -1,10 +1,11 @@
 /*
  * Looks up partner data beyond the plain by-id read. It covers the primary partner group of a
  * partner, the NAV_EInvoiceID value kept as XML inside partner.param, a name search for a popup
- * list, and two ways of finding an existing partner's id from an incoming partner record. The
- * e-invoice helpers treat an empty param as an empty NAV_EInvoice_Info element and read or write
- * its NAV_EInvoiceID child; the write path stores the whole document back into param. The two
- * finders return 0 when nothing matches and swallow exceptions.
+ * list, two ways of finding an existing partner's id from an incoming partner record, and one of
+ * finding it from a NAV_EInvoiceID. The e-invoice helpers treat an empty param as an empty
+ * NAV_EInvoice_Info element and read or write its NAV_EInvoiceID child; the write path stores the
+ * whole document back into param and can refuse a value that another partner holds. The three
+ * public finders return 0 when nothing matches and swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,9 @@
 		/// </summary>
 		public string EgyPartnerESzamlaidkiolvas(int id, ref partner padat)
 		{
-			string param = string.Empty;
 			Egypartnerkiolvas(wkdc, id, ref padat);
 
-			param = padat.param;
-			// A null or empty param is replaced by an empty root element, so the lookup below
-			// finds no child and the result is an empty string.
-			if (string.IsNullOrEmpty(param)) param = "<NAV_EInvoice_Info/>";
-
-			XmlDocument x = strproc.StrToXmlDocument(param);
-			XmlNode z = x.SelectSingleNode("/NAV_EInvoice_Info/NAV_EInvoiceID");
-			if (z != null)
-			{
-				param = z.InnerText;
-			}
-			else
-			{
-				param = string.Empty;
-			}
-
-			return param;
+			return ESzamlaidParambol(padat.param);
 		}
 
 		/// <summary>
@@ -98,20 +82,7 @@
 				where a.partnerid == id
 				select a;
 			foreach (var k in d) p = k.param;
-			if (string.IsNullOrEmpty(p)) p = "<NAV_EInvoice_Info/>";
-
-			XmlDocument x = strproc.StrToXmlDocument(p);
-			XmlNode z = x.SelectSingleNode("/NAV_EInvoice_Info/NAV_EInvoiceID");
-			if (z != null)
-			{
-				p = z.InnerText;
-			}
-			else
-			{
-				p = string.Empty;
-			}
-
-			return p;
+			return ESzamlaidParambol(p);
 		}
 		/// <summary>
 		/// Stores eid as the NAV_EInvoiceID in the partner's param XML, replacing an existing value
@@ -123,9 +94,19 @@
 		/// </summary>
 		public bool EgyPartnerESzamlaidir(int id, string eid)
 		{
+			return EgyPartnerESzamlaidir(id, eid, false);
+		}
+		/// <summary>
+		/// Stores eid as the overload above does, but with egyedi set it first looks for the same
+		/// NAV_EInvoiceID on other partners and returns false without saving when one has it.
+		/// </summary>
+		public bool EgyPartnerESzamlaidir(int id, string eid, bool egyedi)
+		{
 			bool r = true;
 			try
 			{
+				if (egyedi && ESzamlaidPartnerei(wkdc, eid).Any(a => a != id)) return false;
+
 				string p = string.Empty;
 				var d =
 					from a in wkdc.partner
@@ -164,6 +145,19 @@
 				r = false;
 			}
 			return r;
+		}
+		/// <summary>
+		/// Reads the NAV_EInvoiceID text out of a param XML; empty when the element is absent.
+		/// </summary>
+		string ESzamlaidParambol(string param)
+		{
+			// A null or empty param is replaced by an empty root element, so the lookup below
+			// finds no child and the result is an empty string.
+			if (string.IsNullOrEmpty(param)) param = "<NAV_EInvoice_Info/>";
+
+			XmlDocument x = strproc.StrToXmlDocument(param);
+			XmlNode z = x.SelectSingleNode("/NAV_EInvoice_Info/NAV_EInvoiceID");
+			return z != null ? z.InnerText : string.Empty;
 		}
 		/// <summary>
 		/// Loads all partners into memory and keeps those whose upper-cased "nev1 nev2" contains
@@ -268,6 +262,52 @@
 			}
 		}
 		/// <summary>
+		/// Lists the ids of the partners whose NAV_EInvoiceID equals eid apart from surrounding
+		/// spaces, those with megjelenik == 1 first, then by partnerid. A blank eid matches nobody.
+		/// Query errors are not caught here.
+		/// </summary>
+		List<int> ESzamlaidPartnerei(kontirdataEntities accdc, string eid)
+		{
+			List<int> result = new List<int>();
+			if (string.IsNullOrWhiteSpace(eid)) return result;
+			string keres = eid.Trim();
+
+			// The value is escaped inside the XML, so the query only narrows the rows and the
+			// comparison is made on the parsed text.
+			var d =
+				from a in accdc.partner
+				where a.param.Contains("NAV_EInvoiceID")
+				orderby (a.megjelenik == 1 ? 0 : 1), a.partnerid
+				select new { a.partnerid, a.param };
+			foreach (var k in d)
+			{
+				try
+				{
+					if (ESzamlaidParambol(k.param).Trim() == keres) result.Add(k.partnerid);
+				}
+				catch
+				{
+					// An unreadable param does not match and must not stop the search.
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the id of the partner holding eid as its NAV_EInvoiceID, the first one in the
+		/// order above when there are several; 0 means no match or an exception.
+		/// </summary>
+		public int PartnerKeresESzamlaid(kontirdataEntities ent, string eid)
+		{
+			try
+			{
+				return ESzamlaidPartnerei(ent ?? wkdc, eid).FirstOrDefault();
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		/// <summary>
 		/// Finds a partner whose nev1 and nev2 equal adat's ignoring case and whose adoszam equals
 		/// adat's exactly. A null nev2 or adoszam on adat requires the stored value to be null or
 		/// empty. The last match read wins, and 0 means no match or an exception.
